After loading a message that lacks some of its five parts, the object cannot show which were absent, and writing it back adds them as empty parts. Callers need an opt-in way to have absent parts stay absent after loading. Default behaviour must not change.

Load creates each sub-object before it looks at what the message holds. For key 4693 it assigns a new M_IrTargetRedemption and then hands it whatever GetMsgVal(4693) gives, and 4675 is handled the same way. ToMsg writes a key only when its field is non-null, and its comment says that all five are present after a completed Load. So an object built by hand can leave a part out, but one that has been loaded cannot.

Take a message that carries 4599, 4620, 4658 and 4675 but not 4693. Today mIrTargetRedemption ends up as a fresh object with nothing loaded into it, and ToMsg then writes a 4693 entry that the input never had. With the option on, the field ends as null and the rewritten message has only the four original keys. With all five keys present, the option makes no difference.

I make this a public bool on the object, off by default, because existing code may dereference the fields straight after Load without a null check. Changing Load outright would break that code. The clearing step goes after the last sub-load, so the present sequence stays as it is and a sub-load that throws leaves the same state whichever way the option is set. The cost is a second lookup per key, paid only when the option is on. The ToMsg comment about all five being present needs a qualification, since it no longer holds in every case.

This relies on GetMsgVal returning null for a missing key, which is probably so but should be confirmed. A part that is present but empty should come back non-null and stay in place. A test should load the four-key message with the option off and on, checking both the field and the keys that ToMsg writes, and should also confirm that a complete message keeps all five parts with the option on.

@@ -15,6 +15,10 @@
         public M_IrHwMcParam mIrHwMcParam;
         public M_IrNotionalInfo mIrNotionalInfo;
         public M_IrTargetRedemption mIrTargetRedemption;
+        
+        // Set before Load to get null for each part whose key the message lacks; when false, such a
+        // part is an empty object. This is a load option only and is never written to the message.
+        public bool m_bAbsentAsNull = false;
         
         public M_IrNoteAvgVolFlterTrHwMc() 
         {
@@ -44,6 +48,16 @@
             mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
             mIrTargetRedemption = new M_IrTargetRedemption();
             mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+            
+            // Done after all sub-loads, so a throw above leaves the same state with or without the option.
+            if (m_bAbsentAsNull)
+            {
+                mIrEffSensMcParam = p_pMsg.GetMsgVal(4599) == null ? null : mIrEffSensMcParam;
+                mIrAvgVolatility = p_pMsg.GetMsgVal(4620) == null ? null : mIrAvgVolatility;
+                mIrHwMcParam = p_pMsg.GetMsgVal(4658) == null ? null : mIrHwMcParam;
+                mIrNotionalInfo = p_pMsg.GetMsgVal(4675) == null ? null : mIrNotionalInfo;
+                mIrTargetRedemption = p_pMsg.GetMsgVal(4693) == null ? null : mIrTargetRedemption;
+            }
         }
         
         public override CMsg ToMsg()
@@ -51,7 +65,7 @@
             CMsg pMsg = new CMsg(m_iMsgNum); 
             
             // The null checks make every key optional on output; after a completed Load, all five
-            // are present.
+            // are present, unless m_bAbsentAsNull was set and the loaded message lacked some.
             if (mIrEffSensMcParam != null)
             {
                 pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
